Every reset puts a fighter back to full HP, so a fighter that enters a fight already wounded cannot be simulated over repeated runs, and a team that has just won cannot go into its next fight with what it has left. Make it possible to give a fighter a lower starting HP that survives resets, and to get a winning team's remaining fighters ready for another fight from their remaining HP. Max HP must stay as it is. Refuse a start below 1, treat one above max as full, and count differing starts as unequal. Fighters without one behave as today.

The gap sits in `BattleFighter.Reset`. It clears `ClassEffect` and then assigns `CurrentHp = MaxHp` with no condition, so the only state a fighter can return to is full health. `BattleTeam.Reset` sets the position to 0 and calls that method for every fighter, so a whole team always comes back fresh as well.

That is fine for isolated fights, but not for a run of fights in which damage carries over. `CurrentHp` has a public setter, so a caller can lower it, yet the value only lasts until the next reset. `Battle` calls `Reset` on its left team, and probably on the right one too, in order to repeat a simulation, so a wound written into `CurrentHp` is gone as soon as that happens.

Take a fighter with `MaxHp` 1000 whose `CurrentHp` is set to 400. Under the present lines, `Reset` brings it to 1000 and every later run is played at full health. With a starting HP of 400 stored on the fighter, `Reset` brings it to 400 every time, while `MaxHp` stays 1000.

The tempting shortcut is to lower `MaxHp` itself to 400, since the present `Reset` would then do the right thing. That gives wrong fights. `Battle` computes one kind of damage as the class life multiplier times the defender's `MaxHp` times 0.05, so the same hit would shrink from 50 to 20 times the multiplier merely because the fighter came in wounded. Maximum and starting HP are two different facts and need two members.

I make the new `StartHp` a nullable long, where null means full HP. Null is what a fighter has if nobody assigns anything, so existing fighters keep resetting to `MaxHp`. It also matters that `MaxHp` is settable: if I copied its value into a plain long once, a fighter whose `MaxHp` changes afterwards would reset to the stale number. Reading `MaxHp` at reset time, through a small private `HpAtStart`, avoids that.

`HpAtStart` takes the smaller of the stored start and `MaxHp`. A start of 1500 on a fighter with 1000 therefore gives 1000, so nobody enters a fight above the maximum. I clamp on reading and not on assignment, because the maximum may still change after the start is set. Values below 1 are a different matter: a fighter with no HP has no business opening a fight, and quietly raising it to 1 would hide a caller's mistake. The setter throws `ArgumentOutOfRangeException` for those. The comparison is false for null, so going back to the full HP default by assigning null works.

Assigning the start also moves `CurrentHp` there at once. Otherwise an object initializer with a start of 400 would yield a fighter that still stands at 1000 until someone resets it, and the first simulation could differ from all the following ones. The cost is that an assignment in the middle of a fight changes the running HP, so the comment says the property belongs between fights. I prefer this to optional constructor parameters, because a start can also be given to a fighter that already exists, which the team case needs.

For the team I add `Survivors`. It walks the fighters from `CurrentFighterPos` on, keeps those with HP above zero in their order, stores their remaining HP as their start, and returns a new, reset `BattleTeam`. I check HP in addition to the position, since a fight may end with the position still on the fighter who just fell. Removing the fallen from the existing `Fighters` list would be shorter, but callers may hold that same list, so I leave it alone.

As an example, take a team at position 1 with fighters at 0 of 700, 300 of 900 and 800 of 800. Today `Reset` is the only way to get it ready again, and it yields 700, 900 and 800 at position 0, with the fallen fighter back on its feet. `Survivors` yields two fighters at 300 and 800, at position 0, with class effects cleared. If everybody is down, the result is an empty team, whose `Current` returns null because the position is not below the count.

The fighter objects are shared between the old team and the new one and not copied. Resetting the old team afterwards therefore brings a survivor to 300 and not to 900. I accept this, because the objects are meant for reuse and a copy would need every member duplicated, but the comment on `Survivors` has to say so plainly. A caller who wants the full team back assigns null to `StartHp` on those fighters.

Equality needs a decision. `Equals` compares `MaxHp` and `CurrentHp`, but two fighters that agree on both and start differently part ways at the next reset, so treating them as equal would be misleading. I compare `HpAtStart` and not the raw nullable: an untouched reserve fighter that `Survivors` marks with 800 of 800 then still equals a fresh one with no start. The hash takes the same value, which keeps both in step. When no start is set on either side, the comparison repeats the one on `MaxHp`, so existing results do not change.

Tests should pin that a fighter without a start resets to `MaxHp`, also after `MaxHp` changes; that 400 of 1000 survives two resets with `MaxHp` intact; that 1500 gives 1000; that 0 and negative values throw and leave the fighter as it was; and that null restores full HP. For teams, the three-fighter example covers order, position and HP, with a check that the original list still has three entries. An equality case should cover both a differing start and a start equal to the maximum. The comments that promise a restore to `MaxHp` have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * fighter, folding equipment, runes and enchantments into a single EquipmentEffects object, and
  * groups them into teams and per-fight details. BattleFighter keeps fixed stats next to mutable
  * fight state (CurrentHp, ClassEffect), and Reset on a fighter or a BattleTeam restores that state
- * so the same objects can be reused for another simulated fight. Most types here override Equals
+ * so the same objects can be reused for another simulated fight. A fighter can be given a StartHp
+ * below its maximum, which Reset then respects, and BattleTeam.Survivors uses this to carry the
+ * damage of one fight over into the next. Most types here override Equals
  * and GetHashCode over their stat and state fields, so two fight states with the same values
  * compare and hash equal.
  */
@@ -245,9 +247,39 @@
         public long MaxHp { get; set; }
 
         /// <summary>
-        /// Lowered during a simulation and restored to MaxHp by Reset.
+        /// Lowered during a simulation and restored by Reset to StartHp, or to MaxHp if no StartHp
+        /// is set.
         /// </summary>
         public long CurrentHp { get; set; }
+
+        private long? startHp;
+
+        /// <summary>
+        /// HP the fighter enters each simulated fight with; null means full HP. A value above MaxHp
+        /// counts as full HP, and a value below 1 is rejected. Assigning it also moves CurrentHp
+        /// there, so it should be set between fights and not during one. MaxHp is not affected.
+        /// </summary>
+        public long? StartHp
+        {
+            get => startHp;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A fighter needs at least 1 HP to start a fight.");
+                }
+
+                startHp = value;
+                CurrentHp = HpAtStart;
+            }
+        }
+
+        /// <summary>
+        /// StartHp resolved to an actual amount. It is computed on every read, so a later change of
+        /// MaxHp is taken into account.
+        /// </summary>
+        private long HpAtStart => Math.Min(startHp ?? MaxHp, MaxHp);
 
         public EquipmentEffects Equip { get; set; }
 
@@ -278,6 +310,8 @@
                 PortalDmgBonus.Equals(other.PortalDmgBonus) &&
                 MaxHp == other.MaxHp &&
                 CurrentHp == other.CurrentHp &&
+                // Compares the resolved amount, so no StartHp equals a StartHp of MaxHp or more.
+                HpAtStart == other.HpAtStart &&
                 Equals(ClassEffect, other.ClassEffect) &&
                 GladiatorLvl == other.GladiatorLvl &&
                 Equals(Equip, other.Equip))
@@ -300,6 +334,7 @@
             hash.Add(PortalDmgBonus);
             hash.Add(MaxHp);
             hash.Add(CurrentHp);
+            hash.Add(HpAtStart);
             hash.Add(ClassEffect);
             hash.Add(GladiatorLvl);
             hash.Add(Equip);
@@ -337,13 +372,13 @@
         }
 
         /// <summary>
-        /// Resets only per-fight state. Stats and equipment are untouched, so the fighter can enter
-        /// a fresh simulation.
+        /// Resets only per-fight state. Stats, equipment and StartHp are untouched, so the fighter
+        /// can enter a fresh simulation with the same HP as before.
         /// </summary>
         public void Reset()
         {
             ClassEffect = null;
-            CurrentHp = MaxHp;
+            CurrentHp = HpAtStart;
         }
     }
 
@@ -560,7 +595,32 @@
         }
 
         /// <summary>
-        /// Goes back to the first fighter and restores each fighter's HP and class effect.
+        /// Builds the team for a follow-up fight: the fighters from the current position on that
+        /// still have HP, in the same order, each starting from the HP it has left. The Fighters
+        /// list of this team is not changed, but the fighter objects are shared, so a later Reset
+        /// of this team also brings them back to that HP only. The new team is empty if nobody is
+        /// left standing.
+        /// </summary>
+        public BattleTeam Survivors()
+        {
+            var standing = new List<BattleFighter>();
+            foreach (var fighter in Fighters.Skip(CurrentFighterPos))
+            {
+                if (fighter.CurrentHp > 0)
+                {
+                    fighter.StartHp = fighter.CurrentHp;
+                    standing.Add(fighter);
+                }
+            }
+
+            var team = new BattleTeam(standing);
+            team.Reset();
+            return team;
+        }
+
+        /// <summary>
+        /// Goes back to the first fighter, restores each fighter's starting HP and clears its class
+        /// effect.
         /// </summary>
         public void Reset()
         {
